The save-and-load round trip is only checked with one set of values: a temperature sensor, a filled table and a non-zero output configuration. A panel with a current sensor, empty table rows and output configuration 0 is never saved and loaded, even though the upload test writes exactly such a set back to the module. Add a round-trip test for that set, and keep both uses of those values identical.

Today SaveThenLoad_RestoresEveryValue fills a panel through FillTestValues with "Kessel 3", S.Pt100, decimal point position 3, filter 0.25 and two table rows with real values. It saves, checks a few strings in the file, loads into a fresh panel, checks Input, DecimalPointPosition and nud_Max1, then saves again and requires identical text. The second value set, the one address 2 is put back to, appears only inline in the finally block of Upload_WritesPanelValuesIntoModule: "Lager", S.mA_0_20, position 2, filter 0.5, output configuration 0 and two default Zeile rows. That set goes through Fill and upload, but never through the file. So a current sensor, empty table rows and a zero configuration are untested in the file path, although they are the settings a restored module really holds.

I pull the restore values into a helper next to FillTestValues, FillRestoreValues, and have the finally block call it. A test that copied the long argument list would drift from the finally block as soon as someone changes one of them. The helper keeps a single source of truth. I considered turning the existing fact into a theory over both fill helpers. But its spot checks ("Pt100", "-60") and expected Input are specific to the test values, so a second fact with its own expectations is clearer than parameterising every assertion.

The new fact mirrors the existing one and expects values that follow from the restore set. mA_0_20 is one of the sensors that the Strom input offers, so the loaded Input should be e_GIA20EB_Input.Strom. DecimalPointPosition should be 2. The saved maximum 700 at position 2 should show in nud_Max1 as 7. Decimal equality ignores scale, so 7.00m equals 7m. Under the existing scaling, 1234 at position 3 shows as 1.234, and 700 at position 2 shows as 7.00. The text spot checks are "Lager", "mA_0_20" (written by enum name the same way "Pt100" is), "0.5", "2000" and "700". The final check re-saves and compares the text, which pins that loading two default Zeile rows and configuration 0 keeps everything that saving writes.

One edge case is the temp file. The existing test deletes it only on success. The new test wraps its body in try/finally so a failed assertion does not leave the file behind, without changing the existing test. Another is that 0.5 must be written with a point. The spot check covers that, just as "0.25" does in the first test.

The finally block in the upload test keeps the same arguments, now behind the helper, so address 2 is restored exactly as before, including after a failed check. Its comments still hold.

@@ -56,6 +56,39 @@
         /// </summary>
         private static void FillTestValues(uc_GIA20EB_Einstellungen uc) => Fill(uc, "Kessel 3", S.Pt100, 3, -7, 1500, 0.25, 321, 4, 999, 1,
             TestOutputs, new Zeile { Eingangswert = 5, Anzeigewert = 50 }, new Zeile { Eingangswert = 6, Anzeigewert = -60 });
+
+        /// <summary>
+        /// The values address 2 is restored to after an upload: a current sensor, output
+        /// configuration 0 and two empty table rows.
+        /// </summary>
+        private static void FillRestoreValues(uc_GIA20EB_Einstellungen uc) => Fill(uc, "Lager", S.mA_0_20, 2, 5, 2000, 0.5, 500, 10, 2000, 0,
+            new[] { 700, 50, 1, 1, 1, 600, 60, 2, 0, 0 }, new Zeile(), new Zeile());
+
+        [Fact]
+        public void SaveThenLoad_RestoresRestoreValues()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var saved = new uc_GIA20EB_Einstellungen();
+                FillRestoreValues(saved);
+                saved.SaveSettingsToFile(file);
+                string text = File.ReadAllText(file);
+                // Spot checks, including 0.5 written with a point.
+                Assert.All(new[] { "Lager", "mA_0_20", "0.5", "2000", "700" }, t => Assert.Contains(t, text));
+                var loaded = new uc_GIA20EB_Einstellungen();
+                loaded.LoadSettingsFromFile(file);
+                // mA_0_20 gives Strom, and the saved maximum of 700 shows in nud_Max1 as 7.00.
+                Assert.Equal(new object[] { e_GIA20EB_Input.Strom, 2, 7m }, new object[] { loaded.Input, loaded.DecimalPointPosition, ((NumericUpDown)Find(loaded, "nud_Max1")).Value });
+                // Empty table rows and configuration 0 survive loading, so saving again gives the same file.
+                loaded.SaveSettingsToFile(file);
+                Assert.Equal(text, File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void SaveThenLoad_RestoresEveryValue()
@@ -129,7 +162,7 @@
                 finally
                 {
                     // Address 2 gets its first values back.
-                    Fill(uc, "Lager", S.mA_0_20, 2, 5, 2000, 0.5, 500, 10, 2000, 0, new[] { 700, 50, 1, 1, 1, 600, 60, 2, 0, 0 }, new Zeile(), new Zeile());
+                    FillRestoreValues(uc);
                     // Runs in finally, so address 2 is restored even after a failed check.
                     Upload(uc);
                 }
